When the Listeners configuration section exists but cannot be read, the tracing settings swallow the error and leave the listener settings null. Every access then retries a load that keeps failing, and internal code gets null. The Tracing section already falls back to defaults in this case, and listeners should do the same.

ReadListenersConfig and ReadCommonTracingSetting look alike but handle failure differently. If ConfigurationManager.GetSection throws for the Tracing section, the catch block assigns a fresh CommonTracingSetting, so that section always ends up with an object. In ReadListenersConfig the catch block is empty. If the Listeners section is malformed, m_oListenersSettings stays null. The internal ListenersSettings property then returns null to anything inside the assembly that asks. Each later access calls GetSection again, which probably fails the same way, because the configuration system tends to keep reporting the same section error. GetListenerSettings only works in this state because its foreach over ListenersSettings.Listeners throws a NullReferenceException, and its blanket catch turns that into a null result.

I want the Listeners section to follow the rule the Tracing section already uses: a section that cannot be read gives the defaults, the same as a missing one. The fix is to assign a new ListenersSettings in the catch block, in the same form as the sibling method. I also considered adding null checks in GetListenerSettings and in every internal reader of ListenersSettings. That would spread the problem around instead of fixing its source, and callers would still have to handle null. The comment on the ListenersSettings getter says a reload happens when an earlier attempt left the field null. It needs rewording so it says the field now stays null only if even building the defaults fails.

Take a configuration whose Listeners element is malformed. Today, GetListenerSettings("Renvinix.Common.GTxtListener", "Other") walks into a null reference, swallows the exception and returns null. Internal users of ListenersSettings receive null. After the fix, the same call iterates the default object's listeners (probably none) and still returns null. Internal users now receive an object instead of null. For a valid or absent section nothing changes: the fallback and the earlier lines are untouched.

One edge case remains the same as in the sibling method. If the ListenersSettings constructor itself threw inside the catch block, the exception would escape the static constructor. I accept this so both sections behave alike. A test should point the Listeners section at an unreadable definition, then check that ListenersSettings is non-null and that GetListenerSettings returns null for an unknown type.

@@ -52,8 +52,9 @@
 		{
 			get
 			{
-				// Does nothing once the field is set; it reloads only if an earlier attempt left
-				// it null.
+				// Does nothing once the field is set. A missing or unreadable section gives the
+				// defaults, so the field stays null, and the load is retried, only if even the
+				// defaults could not be created.
 				ReadListenersConfig();
 				return m_oListenersSettings;
 			}
@@ -120,6 +121,9 @@
 			}
 			catch(Exception)
 			{
+				// A section that cannot be read gives the defaults, as a missing one does, so
+				// callers get a settings object rather than null.
+				m_oListenersSettings = new ListenersSettings();
 			}
 		}
 		private static void ReadCommonTracingSetting()
